When several attached formats match a text but parse it to different values, CheckRecognitionItem only reports that there is a conflict. The matches themselves are thrown away, so a caller cannot tell the user which readings compete or which formats back each one, and a badly chosen format is hard to find. Callers who want it should be able to get the disagreeing matches, arranged so that formats which read the same value stand together. Existing calls must keep compiling and get exactly the result they get today, including the empty match list on a conflict.

The check runs every attached format over the text and gathers the matches in resultList, with their parsed values in a parallel list called internalList. It then counts the distinct parsed values. One distinct value is a success that carries all matches. More than one builds a StandardFormatMatchResult with its flag set to true and a brand new, empty list of FormatResult.

That empty list is the gap. At the moment of the conflict the method knows every match and every parsed value, and it lets them go. The error text names the normalized text but no value and no format, and it only goes to DebugCTTools, so it is no use to calling code. All a caller learns is that something disagreed.

Take the text "01.02.2020" with two attached date formats, one reading day first and one reading month first, and assume normalization leaves the text alone. The first gives 1 February, the second 2 January. Today internalList holds two different values, matchCount is 2, and the caller gets the flag and zero matches. With the new lines the returned object is the same, but the caller can also receive two groups of one match each, the February reading and the January reading.

The simplest idea would be to put the matches into the error result in place of the empty list. I don't want that. The present comment says outright that callers receive no format result on a conflict, and a caller that looks at the list before the flag would suddenly take a disputed value as good. The learning value search calls the three-argument form for both the user's modified text and the source text, and neither call should start to see different content.

So the details travel beside the result, through an overload with an out parameter, conflictingMatches. The three-argument method stays as it is for callers and simply forwards, discarding the extra output. I prefer this to a property on the helper that remembers the last conflict: such a property would go stale between two calls on one instance, and one instance does get used for more than one check. Extending StandardFormatMatchResult would also be possible, but that type lives elsewhere and the need here is local to the check.

For the shape I choose a list of groups, one per distinct parsed value, and not a flat list. With three formats where the first and third read 1 February and the second reads 2 January, a flat list leaves the caller to work out again who agrees with whom. Grouped, it is the first and third together, then the second alone. GroupBy yields groups in the order their key first appears and keeps the order inside each group, so the output follows the order of the attached formats.

Once the matches are grouped, the separate count has no purpose, because the number of groups is the number of distinct values. Both Distinct and GroupBy use the default equality comparer, so the parsed objects' own Equals still decides, and null values still count as one shared value. That makes internalList redundant: each match already carries its value in InternalResult, filled from Parse where it was missing. This does rely on IsMatch handing back a separate result object per call, which is probably so and worth a quick look in the providers. Dropping the second list also means that the reported groups and the verdict cannot drift apart, since both come from the same grouping.

The out parameter is set to an empty list at the very start. This covers every path that is not a conflict: no attached formats, no matching format, and agreement. If both date formats above read 1 February, there is one group, matchCount is 1, the success result carries both matches as before, and conflictingMatches stays empty. An empty list is kinder than null here, because a caller can loop over it without looking at the flag first.

Some comments have to move with the code. The file header speaks of both methods, which is no longer accurate with an overload, and it should mention the extra output. The remark about Distinct has to describe grouping, and the remark in the conflict branch has to say where the matches go now. The error text and the debugger break stay untouched.

Tests should pin the conflict case through both overloads: the same normalized text, the flag set and an empty match list in each, plus two groups from the longer one. A second case with three formats, two of them agreeing, should check the group sizes and their order. A third should check that agreement, no match and an empty format list all leave conflictingMatches empty and not null.

@@ -5,8 +5,9 @@
  * table type. If the lookup comes back null or empty, it reinitialises the format cache and asks
  * once more. CheckRecognitionItem takes that list and normalises the text once for the field. Each
  * format then applies its own normalizations and match test, and the result depends on how many
- * distinct parsed values the matching formats produced. Both methods resolve their services from
- * the IoC kernel on each call.
+ * distinct parsed values the matching formats produced. When they disagree, the longer overload of
+ * CheckRecognitionItem also hands out the disagreeing matches, grouped by parsed value. The lookup
+ * and the check each resolve their services from the IoC kernel on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
         /// </summary>
         public StandardFormatMatchResult CheckRecognitionItem(string text, LearningField learningField, List<FormatAttached> attachedFormatByTraining)
         {
+            List<List<FormatResult>> conflictingMatches;
+            return CheckRecognitionItem(text, learningField, attachedFormatByTraining, out conflictingMatches);
+        }
+
+        /// <summary>
+        /// Runs the same check and also reports which matches disagree when the formats produce
+        /// different parsed values. The returned result is the same as without the report.
+        /// </summary>
+        /// <param name="text">The text to check, not yet normalised.</param>
+        /// <param name="learningField">The field the formats are attached to.</param>
+        /// <param name="attachedFormatByTraining">The formats to check the text against.</param>
+        /// <param name="conflictingMatches">
+        /// On a conflict, one group per distinct parsed value, each holding the matches that
+        /// produced this value. Groups and matches follow the order of the attached formats.
+        /// Empty, never null, when there is no conflict.
+        /// </param>
+        public StandardFormatMatchResult CheckRecognitionItem(
+            string text,
+            LearningField learningField,
+            List<FormatAttached> attachedFormatByTraining,
+            out List<List<FormatResult>> conflictingMatches)
+        {
+            // Only the conflict branch replaces this list; every other way out leaves it empty.
+            conflictingMatches = new List<List<FormatResult>>();
+
             // With no attached formats the text is never normalised, so the returned result
             // carries the raw input.
             string normalizedText = text;
@@ -55,7 +81,6 @@
                 }
 
                 List<FormatResult> resultList = new List<FormatResult>();
-                List<object> internalList = new List<object>();
                 foreach (FormatAttached formatAttached in attachedFormatByTraining)
                 {
                     // A format counts only if its container points at this field's Id in the cloud
@@ -83,19 +108,22 @@
                             res.InternalResult = formatProvider.Parse( usedText );
                             res.FormattedText = formatProvider.ToString( res.InternalResult );
                         }
-                        // internalList collects the parsed value of every match, in step with
-                        // resultList, so the match results can be checked for agreement.
-                        internalList.Add(res.InternalResult);
+                        // res already holds its format and its parsed value, so resultList alone
+                        // is enough for the agreement check below.
                         resultList.Add(res);
                     }
                 }
                 if (resultList.Any())
                 {
                     var results = resultList.ToList();
-                    // Distinct compares the parsed objects with their own Equals: two formats that
-                    // parse to equal values give a count of 1 and a success carrying both results,
-                    // while values that differ give 2 and the error branch.
-                    int matchCount = internalList.Distinct().Count();
+                    // GroupBy compares the parsed objects with their own Equals: two formats that
+                    // parse to equal values share one group and give a success carrying both
+                    // results, while values that differ give two groups and the error branch.
+                    List<List<FormatResult>> matchesByValue = resultList
+                        .GroupBy(match => match.InternalResult)
+                        .Select(sameValue => sameValue.ToList())
+                        .ToList();
+                    int matchCount = matchesByValue.Count;
                     if (matchCount == 1)
                     {
                         StandardFormatMatchResult standardResult = new StandardFormatMatchResult(normalizedText, false, results);
@@ -105,8 +133,10 @@
                     {
                         string errorText = "Die Formate haben ein unterschiedliches internes Format aus '" + normalizedText + "' erzeugt";
                         DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce(errorText);
-                        // The conflict result sets its flag to true and drops every match, so
-                        // callers receive no format result at all.
+                        // The conflict result sets its flag to true and carries no match, so that
+                        // no caller takes a disputed value as valid. The matches are handed out
+                        // separately, one group per distinct parsed value.
+                        conflictingMatches = matchesByValue;
                         StandardFormatMatchResult errorResult = new StandardFormatMatchResult(normalizedText, true, new List<FormatResult>());
                         return errorResult;
                     }
